A form control's stored settings can contradict each other without anyone noticing. A control can be restricted to its default view while no default view is given, can show a button with no function name behind it, or can carry several default values of different kinds at once. Code that holds such a control has no way to ask whether its settings fit together, so the mistake only surfaces when the form misbehaves. Callers should be able to get a readable list of these contradictions for a control, naming the JSON keys involved. Loading, saving and the stored JSON must stay exactly as they are.

The type is a flat set of settings, all nullable except Id, each bound to a short JSON key. That suits storage, but it treats every setting as independent, and several of them are not. RestrictToDefaultView only means something if DefaultViewId holds a view. DisplayButton only leads somewhere if ButtonFunctionName names a function. The defaults come one per value kind, while a single control presumably starts with one value. Nothing in these lines expresses any of those links.

The cause is simply that each stored property is a plain auto-property with a getter and a setter. Assigning true to RestrictToDefaultView does not look at DefaultViewId, and leaving a key out of the JSON leaves the member null. Any combination therefore goes in and comes out unremarked, and whoever consumes the object finds the contradiction at the point where it tries to act on it, far from where it was written.

Take a field whose JSON has restrictView set to true and no defView. Today RestrictToDefaultView is true, DefaultViewId is null, and the object offers nothing that connects the two. With the new method the same field yields exactly one entry, saying that restrictView is true but defView is not set. Once defView holds an id, or restrictView is false or absent, the list is empty.

The second example concerns defaults. A field with defBool false, defInt 3 and defDate false is accepted now, and a reader has to decide alone which value wins. Under the new lines defBool and defInt are both counted, defDate is not, and the single entry reads that defBool, defInt are set together but a control takes one default value. Removing defInt leaves one key in use and an empty list.

That example shows the subtle part of the defaults rule. A false in DefaultBooleanValue is a genuine default, an unticked box, so presence is what matters there, and I test HasValue. DefaultToTodaysDate is different: it is a switch, and false means that no date default is wanted. Counting it by presence would flag harmless fields that merely store false, so I compare it with true instead. Zero in the numeric or decimal default counts as a value for the same reason that a boolean false does.

For the button I treat a blank function name like a missing one, because a string of spaces cannot name a function either. The check runs only when DisplayButton is true. A function name that stays behind while the button is switched off is not a contradiction, since somebody may well have hidden the button for a while and kept the name for later. Reporting leftovers like that would bury the entries that matter.

The view rule is one-directional for a similar reason. A default view without a restriction is perfectly sensible, as it probably just selects the starting view while the user can still pick another. Only the restriction without a view has nothing to restrict to. I compare DefaultViewId with null and go no further: whether the id refers to an existing view is a question for code that can look views up, not for this type.

I considered enforcing the rules in the setters and decided against it. Deserialization assigns members one at a time in whatever order the keys arrive, so restrictView could be set before defView and a perfectly good field would be rejected halfway through. It would also make stored forms that load today fail to load. The existing defaults comment already accepts that several may be set, and callers rely on reading what was stored.

A deserialization callback that throws would avoid the ordering problem but still turn old data into an error. Silently choosing one default over another would be worse, because it hides the mistake and invents a precedence that the stored settings do not state. A report on request leaves the decision to the caller: a form designer can refuse to save, while a loader can ignore the list or show it.

The result is a list of sentences rather than a single flag, because a field can be wrong in more than one way and a bare true would send the reader hunting. The sentences use the JSON keys, not the property names, since those keys are what stands in the stored text that somebody has to correct. The price is that the keys appear a second time as literals next to their attributes, which I accept because the keys are effectively frozen by stored data anyway.

I make the public entry point a method and not a property. The serializer writes properties, so a property would need the same JsonIgnore treatment as FieldRequirement, while a method never reaches the JSON at all. The small checks are private and sit beside the settings they concern, so that someone who changes the button or view settings meets the rule in the same place. The public method only runs them in a fixed order: view, button, defaults.

For existing callers nothing moves. IDataFormFieldManager hands back a list of these objects by form id and DataForm exposes a list of them as well, and both keep the same type with the same members. Anyone holding such a list can now go through it and ask each field. Because the method is never run during reading or writing, no stored form begins to fail, and the only new cost falls on those who call it.

One assumption still has to be checked against the form renderer: that a displayed button without a function name really does nothing, and that no control kind deliberately combines two defaults. The names point that way, and I read the settings so, but a built-in button action would make the button entry too strict. Since the method only reports, such a mistake would give a superfluous sentence and not a broken form, which is a further argument for not throwing.

Tests should pin an empty object giving an empty list, and each rule with both its failing and its nearest passing case: restriction with and without a view, a shown button with a null, a blank and a real function name, and a hidden button without one. For defaults they should cover a lone false boolean, a false defDate beside a number, a true defDate beside a number, and the order of keys in the sentence. A field that breaks all three rules should return three entries in order. A last test should serialize a conflicting field and confirm that its JSON holds only the stored settings.

@@ -4,8 +4,12 @@
  * Null-value handling is set to ignore, so a nullable member left null is left out of written JSON
  * and stays null when its key is missing. The numeric Required value is exposed again as a
  * FieldRequirement enum through a computed property that is never serialized.
+ * Some settings only make sense together, such as a view restriction and the view it restricts to.
+ * Reading and writing accept any combination; GetSettingConflicts reports, on request, the ones
+ * that contradict each other and names the JSON keys involved.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TorroVo.Sdk.SystemEntities.Json
@@ -79,6 +83,18 @@
         [JsonProperty("restrictView")]
         public bool? RestrictToDefaultView { get; set; }
 
+        /// <summary>
+        /// A restriction needs a view to restrict to. The reverse, a default view without a
+        /// restriction, is not a conflict.
+        /// </summary>
+        private void AddViewConflicts(ICollection<string> conflicts)
+        {
+            if (RestrictToDefaultView == true && DefaultViewId == null)
+            {
+                conflicts.Add("restrictView is true but defView is not set.");
+            }
+        }
+
         [JsonProperty("filterByField")]
         public Guid? FilterByBusinessObjectFieldId { get; set; }
 
@@ -100,6 +116,18 @@
         [JsonProperty("btnFunc")]
         public string ButtonFunctionName { get; set; }
 
+        /// <summary>
+        /// A displayed button needs a function to call. A function name kept while the button is
+        /// switched off is not a conflict.
+        /// </summary>
+        private void AddButtonConflicts(ICollection<string> conflicts)
+        {
+            if (DisplayButton == true && string.IsNullOrWhiteSpace(ButtonFunctionName))
+            {
+                conflicts.Add("dispBtn is true but btnFunc is empty.");
+            }
+        }
+
         [JsonProperty("btnImg")]
         public string ButtonImage { get; set; }
 
@@ -141,7 +169,8 @@
 
         /// <summary>
         /// Separate nullable defaults per value kind; each one left null is omitted on write, so
-        /// only the ones set appear in the JSON.
+        /// only the ones set appear in the JSON. Nothing stops several from being set at once;
+        /// GetSettingConflicts reports that case.
         /// </summary>
         [JsonProperty("defBool")]
         public bool? DefaultBooleanValue { get; set; }
@@ -157,6 +186,53 @@
 
         [JsonProperty("defDate")]
         public bool? DefaultToTodaysDate { get; set; }
+
+        /// <summary>
+        /// JSON keys of the defaults that are in effect. False and zero are real default values, so
+        /// presence decides; defDate is a switch and counts only when it is true.
+        /// </summary>
+        private List<string> GetDefaultKeysInUse()
+        {
+            var keys = new List<string>();
+
+            if (DefaultBooleanValue.HasValue)
+            {
+                keys.Add("defBool");
+            }
+
+            if (DefaultNumericValue.HasValue)
+            {
+                keys.Add("defInt");
+            }
+
+            if (DefaultDecimalValue.HasValue)
+            {
+                keys.Add("defDec");
+            }
+
+            if (DefaultGUIDValue.HasValue)
+            {
+                keys.Add("defGuid");
+            }
+
+            if (DefaultToTodaysDate == true)
+            {
+                keys.Add("defDate");
+            }
+
+            return keys;
+        }
+
+        private void AddDefaultValueConflicts(ICollection<string> conflicts)
+        {
+            var keys = GetDefaultKeysInUse();
+
+            if (keys.Count > 1)
+            {
+                conflicts.Add(string.Join(", ", keys) +
+                              " are set together but a control takes one default value.");
+            }
+        }
 
         [JsonProperty("chilBoName")]
         public string ChildRecordBusinessObjectName { get; set; }
@@ -171,5 +247,22 @@
         /// </summary>
         [JsonIgnore]
         public Enums.FieldRequirement FieldRequirement => (Enums.FieldRequirement) (Required ?? 0);
+
+        /// <summary>
+        /// Describes the settings of this control that contradict each other, one sentence per
+        /// conflict, in the order view, button, default values. The list is empty when there are
+        /// none. It is never run while JSON is read or written, so stored fields with conflicts
+        /// still load and save unchanged.
+        /// </summary>
+        public IList<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddViewConflicts(conflicts);
+            AddButtonConflicts(conflicts);
+            AddDefaultValueConflicts(conflicts);
+
+            return conflicts;
+        }
     }
 }
